The missing-id delete test claims the failure is logged, but it passes whenever the error log already mentions ArgumentNullException anywhere. An entry left by an earlier run or another site would hide a server that stopped logging. The check should only count what this request writes.

The test posts a delete for id 999999 and expects a 500 and the error page. It then reads the whole of App_Data/Error.log under site.Root and looks for "ArgumentNullException". The log is probably appended to for the life of that folder, and the root may well be shared between the two fixtures or kept across runs. If so, one successful run leaves an entry that satisfies every later run, even if logging breaks. The test name says the failure "is logged", so the assertion should be about this request's entry, not about the file's history.

I could delete the log before the request. That touches state the site may hold open, and it would hide entries from whoever looks at the file later. Counting occurrences before and after would work too, but it is clumsier than taking a snapshot. So I read the log's text before the request, or use string.Empty when the file does not exist yet. After the request I read it again and look only at the part past the earlier length.

Slicing the new text is only safe if the old text is still its prefix. So I also assert that the log starts with what it held before, which states that the log is appended to and never rewritten. That is a sharpening, not a loosening. If the server ever truncates the log, the test should say so rather than slice garbage. The file must exist after the request, and the old code already assumed that. The comment above the request is extended to say why only the new text counts.

Take a log that already holds an ArgumentNullException line from an earlier run, and suppose the server no longer logs. The old check passes because it finds the old line. The new check takes the text past the earlier length, which is empty, and fails. With a fresh site and no log file, the snapshot is empty and the new part is the whole file, so the outcome matches the old check when logging works.

@@ -154,11 +154,17 @@
 		public void DeletingAMissingIdShowsTheErrorPageAndIsLogged()
 		{
 			// No course has this id, so the delete fails on the server and is expected to be
-			// written to the error log.
+			// written to the error log. Only what the log gains during this request counts, so an
+			// entry left there by an earlier run or another site cannot satisfy the check.
+			string log = Path.Combine(site.Root, "App_Data/Error.log");
+			string earlier = File.Exists(log) ? File.ReadAllText(log) : string.Empty;
 			HttpResponseMessage response = site.Send(HttpMethod.Post, "/Course/Delete/999999");
 			Assert.Equal(HttpStatusCode.InternalServerError, response.StatusCode);
 			Assert.Contains("Sorry, an error occurred", response.Content.ReadAsStringAsync().Result);
-			Assert.Contains("ArgumentNullException", File.ReadAllText(Path.Combine(site.Root, "App_Data/Error.log")));
+			string written = File.ReadAllText(log);
+			// The log is expected to be appended to, never rewritten.
+			Assert.StartsWith(earlier, written);
+			Assert.Contains("ArgumentNullException", written.Substring(earlier.Length));
 		}
 	}
 }
